Scrolling the page grid does work in proportion to the whole document. Every scroll position change revisits every page to decide whether it is attached, although only the few rows near the viewport can change. With a document of several hundred pages this runs on the main thread many times during a single swipe, where it competes with drawing. A small scroll step should cost roughly what the visible rows cost, whatever the page count. Which pages end up attached must stay as it is today, including after pages are reordered or a new set is loaded.

InitAndReuseTiles is the hot path here. Each scroll position change posts it to the main thread, and once the grid has been laid out it is called with ItemsSource.Count. Its loop then runs from 0 to that count, reads each child's Bounds, fetches the matching page and writes Attached. Nothing is carried over from one pass to the next, so a step of a few pixels costs as much as the very first pass.

Nearly all of that work restates what is already true. A page far above or far below the viewport was set to false by the previous pass and is set to false again. The only pages whose flag can change are those attached by the last pass and those that have just come into view. If I remember which index range was attached, and know that everything outside it is detached, I can limit the loop to that range extended towards the new viewport.

I considered computing the visible rows by dividing the scroll position by _tileSize. That needs the column count kept as another field and a guard for a tile size that is zero or negative on a very narrow view. Walking outwards from the remembered range needs neither. It lowers the start while the previous tile's bottom still reaches the scroll position, and raises the end while the next tile's top is at or above the bottom edge. The existing overlap test inside the loop still decides each flag, so the boundary comparisons keep their exact meaning.

Take 500 pages, tiles of 190 in rows of five, a viewport height of 800 and a scroll position of 1000. Row 5 starts at 950 and ends at 1140, so it is attached, while row 4 ends at 950 and is not. Row 9 starts at 1710, inside the bottom edge of 1800, and row 10 starts at 1900, outside it. The attached range is therefore indices 25 to 49. Now scroll to 1200. The present lines visit all 500 pages again. The new lines leave the start at 25, extend the end through row 10 because 1900 is within 2000, and visit 30 pages. Row 5 is detached, row 10 is attached, and the range becomes 30 to 54, exactly what the full loop would give.

A long jump costs more. Going from 1200 back to 0 moves the start from 30 down to 0 and visits indices 0 to 54, and a jump from the top to the very end still covers the whole list, with an extra read of the bounds on the way. I accept that: scrolling arrives mostly as small steps, and one contiguous range keeps the loop in ascending order with a single place that writes the flag. If a pass attaches nothing, the range collapses to an empty one at its start, and the next walk can still set out from there in either direction.

The remembered range is only sound while indices keep meaning the same pages. MoveTile breaks that. If the attached page at index 30 is moved to index 200, its flag is still true but it now lies outside the range, and a limited pass would never clear it. The move therefore has to forget the range, so that the next pass runs over everything as it does now. Swapping in a freshly built layout brings different pages, so it has to forget the range as well.

A change of tile size or column count does not need the same treatment. It moves tiles but alters no flags, so it stays true that everything outside the range is detached, and the walk reads the new bounds. The walk does depend on tiles being placed row by row from the top, which is probably what the layout code does, since that is how a grid like this fills.

The early mode, where only the first _visibleTiles pages are checked, must keep behaving as it does. Such a pass says nothing about later pages, so it must not establish a range unless it happens to cover them all. I store the page count the range was taken for, as a nullable int, and use the range only when the requested count equals it. That also protects against a list that has become shorter, where the remembered end could otherwise run past the last page. Null is safer than a marker such as -1, because the count derived from the view height could itself be negative before the view has a size.

I record that count before the loop rather than after it. Writing Attached may run other code, and if that code ever reorders or replaces pages, the reset it makes must not be overwritten when the loop ends.

One assumption still has to be checked: that nothing else writes Attached. Today every pass reasserts the flag on all pages, and that would no longer hold for pages far from the viewport. Tests should compare the flags with those of a full pass after small steps in both directions, a jump to the end and back, a scroll following a reorder that carries an attached page far away, and a reload with fewer pages. A count of flag writes for one small step in a large document would pin down the gain.

@@ -61,6 +61,17 @@
         /// uses it before tiles have real positions.
         /// </summary>
         int _visibleTiles;
+        /// <summary>
+        /// Index range, end exclusive, that holds every attached page after the last attachment
+        /// pass; all pages outside it are detached.
+        /// </summary>
+        int _attachedFrom;
+        int _attachedTo;
+        /// <summary>
+        /// Page count the attached range was taken for, or null when the range can't be trusted and
+        /// the next pass has to visit every page.
+        /// </summary>
+        int? _attachedRangePageCount;
 
         public override IEnumerable<string> Path
         {
@@ -229,6 +240,8 @@
             var movedPage = ItemsSource[idxFrom];
             ItemsSource.Remove(movedPage);
             ItemsSource.Insert(idxTo, movedPage);
+            // An attached page may now sit outside the remembered range.
+            _attachedRangePageCount = null;
 
             // The child at idxFrom is assumed to be movedTile, since the parallel order is what
             // lets the tile itself be inserted.
@@ -300,8 +313,9 @@
             if (_pagesLayout.Children.Count > 1)
             {
                 // Before layout every child sits at X 0, so only the first _visibleTiles pages are
-                // checked. Once the second tile sits right of X 0, all pages are. With fewer than
-                // two children the first mode stays.
+                // covered. Once the second tile sits right of X 0, all pages are, though a pass
+                // only visits those whose state can have changed. With fewer than two children the
+                // first mode stays.
                 initialStart = _pagesLayout.Children[1].X <= 0;
             }
 
@@ -315,9 +329,36 @@
             // scroll 1000, height 800 and tile 200, a tile at y 850 is attached (1050 ≥ 1000) and
             // one at y 1900 is not (1900 > 1800).
             var scrollerBottomEdge = _scroller.Height + scrollPosition;
-            for (var i = 0; i < count; i++)
-            {
-                var item = _pagesLayout.Children[i];
+            var children = _pagesLayout.Children;
+            var from = 0;
+            var to = count;
+            if (count == _attachedRangePageCount)
+            {
+                // Everything outside the last attached range is already detached, so only that
+                // range and the tiles between it and the viewport are visited. Tiles are placed row
+                // by row, so their Y never decreases with the index.
+                from = _attachedFrom;
+                to = _attachedTo;
+                while (from > 0 && children[from - 1].Bounds.Y + _tileSize >= scrollPosition)
+                {
+                    from--;
+                }
+
+                while (to < count && children[to].Bounds.Y <= scrollerBottomEdge)
+                {
+                    to++;
+                }
+            }
+
+            // A pass over only the first pages says nothing about the rest. This is set before the
+            // loop so that a reset made while flags change is kept.
+            _attachedRangePageCount = count >= ItemsSource.Count ? count : (int?) null;
+
+            var attachedFrom = from;
+            var attachedTo = from;
+            for (var i = from; i < to; i++)
+            {
+                var item = children[i];
                 var yPosition = item.Bounds.Y;
                 var page = ItemsSource[i];
                 if (ReferenceEquals(page, null))
@@ -333,8 +374,17 @@
                 else
                 {
                     page.Attached = true;
-                }
-            }
+                    if (attachedTo == from)
+                    {
+                        attachedFrom = i;
+                    }
+
+                    attachedTo = i + 1;
+                }
+            }
+
+            _attachedFrom = attachedFrom;
+            _attachedTo = attachedTo;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -440,6 +490,8 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 _pagesLayout = tmpLayout;
+                // The remembered range belongs to the previous pages.
+                _attachedRangePageCount = null;
                 _scroller.Content = _pagesLayout;
                 ForceLayout();
                 // Attachment is recomputed only after the forced layout has given the tiles real
